The form model can only produce an application/x-www-form-urlencoded body. Some of the listing forms we post declare enctype="multipart/form-data", and their picture uploads need real file content, yet the model drops file inputs and offers no way to attach a file or build a multipart body. Callers have to hand-assemble such requests, repeating the rules about unchecked radios and checkboxes. We want the same filled-in model to be able to say whether its form is multipart and to produce a matching multipart body. That body should carry the same fields in the same order, plus files attached by hand.

Today `GetPostData` is the only way out of the model. It walks `fields` in document order, skips the raw-body `PlainText` field and any radio or checkbox whose `Checked` flag is false, and urlencodes each name and value with the given encoding. That is correct for ordinary forms. A urlencoded body cannot carry file bytes, though, and a server that expects `multipart/form-data` generally will not parse one. Nothing in the class can produce the other format.

The constructor also leaves out `file` inputs through `skippedTypes`. I do not want to change that. A file input has no value worth posting until someone supplies bytes, and turning these inputs into `TextField`s would suddenly add empty pairs to every urlencoded body the callers already send. So files stay out of `fields` and get their own ordered list. They are attached by hand with a new `AddFile(name, fileName, contentType, content)`, and only the multipart body carries them. `GetPostData` keeps ignoring them, since it has nowhere to put bytes, and its output does not change at all.

The field-skipping rule should live in one place so the two serializers cannot drift apart. I pull the existing condition into a private `IsPosted` that returns true unless the field is `PlainText` or is an unchecked radio or checkbox. `GetPostData` then calls it instead of spelling out the condition. The logic is the same boolean, negated once, so every urlencoded result stays identical.

The new `GetMultipartPostData(Encoding, string boundary)` returns a `byte[]`, not a string. File content is arbitrary binary, and round-tripping it through a string in some text encoding would corrupt it. The body is built in a `MemoryStream`, so `System.IO` becomes a new import. For each field that passes `IsPosted`, in the same order as `fields`, it writes the boundary line and a `Content-Disposition: form-data; name="..."` header. Then it writes a blank line, the raw value in the given encoding (no urlencoding, a null value writing as empty) and a CRLF. Files follow in the order they were attached. Each file gets a `filename` parameter and a `Content-Type` header, then its bytes and a CRLF. The body closes with `--boundary--` and a CRLF, even when nothing else was written, so an empty form still yields a well-formed multipart body.

Callers also need the boundary itself for the request's Content-Type header. I add a static `CreateBoundary` that builds one from a fixed dash prefix and a `Guid` in "N" form, so it practically never occurs inside a value. I also add a static `GetMultipartContentType(boundary)` that produces the matching header value. Callers keep the boundary as a parameter so that a test can pass a fixed one and compare bytes exactly. An empty or null boundary would produce a body no server can split, so that case throws `ArgumentException`. This is not a general null guard: the argument has no usable meaning when empty.

Names and file names go inside quoted header parameters. A double quote or a line break in them would end the parameter or the header early, so a small `QuoteHeaderValue` escapes `"`, CR and LF as %22, %0D and %0A, which is what browsers do. A null name or file name writes as empty. Values are not touched, because they sit in the part body, where only the boundary matters.

To decide which serializer to use, a caller needs to know what the form declared. I add a read-only `IsMultipart` next to `Form`. It trims the form's `enctype` attribute and compares it to `multipart/form-data` ignoring case. It uses `GetAttributeString` with an empty default, the same way the constructor already reads `type`. When `Form` is null, as it is for a hand-built model or a page with no form, it is false. I considered exposing the raw enctype string instead. A boolean answers the only question callers actually ask, and it keeps the case and whitespace handling in one place.

`AddFile` requires a non-empty name for the same reason the constructor drops nameless inputs: there is no key to post under. A null file name becomes empty, which servers read as "no file chosen" with the given bytes. A null or empty content type becomes `application/octet-stream`, and null content becomes an empty array, so the serializer never has to re-check. Files live in a private nested `FilePart` holder rather than in `TextField`. `TextField` comes from elsewhere, and its shape should not change for this.

`Remove(name)` already removes every field with that name so that a whole group goes at once. For a caller it would be surprising if a file attached under the same name survived that call, so `Remove` now clears matching files too, and its comment says so. Nothing attaches files today, so existing callers see no difference.

A worked example. Take a model with one Text field named "a b" holding "x&y", an unchecked checkbox "c" and boundary "B". `GetPostData(UTF8)` gives `a+b=x%26y`, as before. The new multipart body is the UTF-8 bytes of `--B`, CRLF, `Content-Disposition: form-data; name="a b"`, CRLF, CRLF, `x&y`, CRLF, `--B--`, CRLF. The checkbox is absent from both, because `IsPosted` rejects it in both paths. If I then call `AddFile("pic", "1.jpg", null, bytes)`, a second part appears before the closing line. Its header is `name="pic"; filename="1.jpg"` with `Content-Type: application/octet-stream`, followed by exactly those bytes.

A second example shows the escaping. A hand-built field named `he said "hi"` produces the header parameter `name="he said %22hi%22"`. Today the urlencoded path would give `he+said+%22hi%22=` for an empty value, and it still does.

The header comment at the top of the class describes `GetPostData` as the final step and says checked flags are consulted by it. That becomes incomplete, so I reword it to mention the multipart serializer and hand-attached files, and to say that both serializers consult `Checked`.

Tests should pin down several points. With a fixed boundary, the multipart bytes for the example above must match exactly, including the trailing CRLF after the closing delimiter. A form with no postable fields must still produce just the closing line. Unchecked radios and checkboxes and the `PlainText` field must be absent from the multipart body, as they are from the urlencoded one. Binary file content with bytes that are invalid in the chosen encoding must survive unchanged. `IsMultipart` must be true for `enctype="Multipart/Form-Data "` and false for a model built with the empty constructor. `Remove` must drop files with that name, and `GetPostData` output must be unchanged for a model that also has files attached.

@@ -3,11 +3,14 @@
  * a urlencoded request body. The constructor reads every named input, select and textarea of the
  * form except button-like and file inputs, turning each into a TextField tied to its element.
  * Callers then set values by name or by element, choose select options, radios and checkboxes by
- * caption or value, and finally call GetPostData. Radio and checkbox choices live in each field's
- * Checked flag, which GetPostData consults, so they must be made before serializing.
+ * caption or value, and finally call GetPostData, or GetMultipartPostData for a form whose enctype is
+ * multipart/form-data. Files, which the form's own file inputs cannot supply, are attached by hand
+ * with AddFile and travel only in the multipart body. Radio and checkbox choices live in each
+ * field's Checked flag, which both serializers consult, so they must be made before serializing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web;
 using Openlab.Utils;
@@ -28,6 +31,13 @@
         /// single-name lookups return the first match.
         /// </summary>
         private readonly List<TextField> fields = new List<TextField>();
+
+        /// <summary>
+        /// Files attached by hand, in the order added; only the multipart body carries them.
+        /// </summary>
+        private readonly List<FilePart> files = new List<FilePart>();
+
+        private const string CrLf = "\r\n";
 
         /// <summary>
         /// An empty model whose Form stays null; fields can still be added by hand.
@@ -69,6 +79,19 @@
 
         public HtmlElement Form { get; private set; }
 
+        /// <summary>
+        /// True when the form declares enctype multipart/form-data, so it should be posted with
+        /// GetMultipartPostData; false for a model without a form.
+        /// </summary>
+        public bool IsMultipart
+        {
+            get
+            {
+                string enctype = Form == null ? string.Empty : Form.GetAttributeString("enctype", string.Empty).Trim();
+                return string.Equals(enctype, "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public List<TextField> Fields
         {
             get { return fields; }
@@ -88,7 +111,7 @@
             StringBuilder data = new StringBuilder();
             foreach (TextField field in fields)
             {
-                if (field.FieldType == TextFieldType.PlainText || (IsCheckable(field) && !field.Checked))
+                if (!IsPosted(field))
                 {
                     continue;
                 }
@@ -106,6 +129,57 @@
         }
 
         /// <summary>
+        /// A boundary for GetMultipartPostData: a dash prefix then a random hex tail, long enough
+        /// that field values will not contain it by chance.
+        /// </summary>
+        public static string CreateBoundary()
+        {
+            return "----HouseFormBoundary" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The Content-Type header value that goes with a body built on this boundary.
+        /// </summary>
+        public static string GetMultipartContentType(string boundary)
+        {
+            return "multipart/form-data; boundary=" + boundary;
+        }
+
+        // multipart/form-data: the same fields GetPostData would send, in the same order, each as
+        // a part, then every attached file; names and values are written in the given encoding,
+        // not urlencoded.
+        public byte[] GetMultipartPostData(Encoding encoding, string boundary)
+        {
+            if (string.IsNullOrEmpty(boundary))
+            {
+                throw new ArgumentException("A multipart body needs a boundary.", "boundary");
+            }
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (TextField field in fields)
+                {
+                    if (!IsPosted(field))
+                    {
+                        continue;
+                    }
+                    WritePartHeader(body, encoding, boundary, "form-data; name=\"" + QuoteHeaderValue(field.FieldName) + "\"", null);
+                    WriteText(body, encoding, field.FieldValue ?? string.Empty);
+                    WriteText(body, encoding, CrLf);
+                }
+                foreach (FilePart file in files)
+                {
+                    string disposition = "form-data; name=\"" + QuoteHeaderValue(file.Name) + "\"; filename=\"" + QuoteHeaderValue(file.FileName) + "\"";
+                    WritePartHeader(body, encoding, boundary, disposition, file.ContentType);
+                    body.Write(file.Content, 0, file.Content.Length);
+                    WriteText(body, encoding, CrLf);
+                }
+                // The closing delimiter ends the body even when nothing was posted.
+                WriteText(body, encoding, "--" + boundary + "--" + CrLf);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Updates the first field with this name, or appends a new Text field when none exists, so
         /// an unknown name is added to the posted data; for a radio group the first radio takes the
         /// value and becomes the only checked one.
@@ -158,11 +232,26 @@
             fields.Add(field);
         }
 
+        /// <summary>
+        /// Attaches a file under the given field name for the multipart body; GetPostData leaves
+        /// files out, since a urlencoded body cannot carry them. A null content type posts as
+        /// application/octet-stream.
+        /// </summary>
+        public void AddFile(string name, string fileName, string contentType, byte[] content)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A file needs a field name to post under.", "name");
+            }
+            files.Add(new FilePart(name, fileName ?? string.Empty, string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType, content ?? new byte[0]));
+        }
+
         public void Remove(string name)
         {
             // Removes every field with that name, so a whole radio group or checkbox list goes at
-            // once.
+            // once, along with any files attached under it.
             fields.RemoveAll(f => f.FieldName == name);
+            files.RemoveAll(f => f.Name == name);
         }
 
         public void SetSelectByText(HtmlElement select, string text, int defaultIndex)
@@ -290,5 +379,56 @@
                 field.Checked = field == chosen;
             }
         }
+
+        // Both serializers skip the raw-body field and unchecked radios and checkboxes.
+        private static bool IsPosted(TextField field)
+        {
+            return field.FieldType != TextFieldType.PlainText && !(IsCheckable(field) && !field.Checked);
+        }
+
+        private static void WritePartHeader(Stream body, Encoding encoding, string boundary, string disposition, string contentType)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("--").Append(boundary).Append(CrLf);
+            header.Append("Content-Disposition: ").Append(disposition).Append(CrLf);
+            if (contentType != null)
+            {
+                header.Append("Content-Type: ").Append(contentType).Append(CrLf);
+            }
+            header.Append(CrLf);
+            WriteText(body, encoding, header.ToString());
+        }
+
+        private static void WriteText(Stream body, Encoding encoding, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        // Quotes and line breaks would end the quoted header parameter early, so they are escaped
+        // the way browsers do: %22, %0D and %0A.
+        private static string QuoteHeaderValue(string value)
+        {
+            return (value ?? string.Empty).Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private sealed class FilePart
+        {
+            public FilePart(string name, string fileName, string contentType, byte[] content)
+            {
+                Name = name;
+                FileName = fileName;
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public string Name { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public string ContentType { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
     }
 }
